Building, initializing and searching the element tree all recurse once or more per nesting level. A presentation whose groups are nested deeply enough overflows the call stack, and .NET ends the process with no chance for the caller to catch it. Tree creation, initialization, the stack and queue collections, the label lookup and the typed child lookup should work at any nesting depth that memory allows. Visiting order, which match wins, sibling order, exceptions and the public signatures must stay as they are. Walking over childless nodes should also stop allocating an empty list for each one.

The operations on this tree share one shape: handle a node, then call the same method for each child. Create calls AddChildren, which calls Create again for every item. Initialize calls item.Initialize, FindByLabel calls itself on each child, both Collect overloads call item.Collect, and FindIn calls itself on every inner Container. The depth of the document therefore becomes the depth of the call stack.

That is a poor fit for data that comes from a document. Nothing in these methods limits nesting, and a StackOverflowException cannot be caught in .NET, so one badly nested input takes the whole host process down. Create is the worst of them, since each level costs two frames, one for Create and one for AddChildren. A chain of 100,000 nested Group2 shapes needs about 200,000 frames under the present lines, which a default thread stack is very unlikely to hold.

I considered a depth limit that throws an ordinary exception. It would be smaller, but it refuses documents that are merely unusual, it needs a number that nothing in the code justifies, and it introduces an exception that callers do not expect today. Running the walks on a thread with a larger stack only moves the limit. Keeping the waiting nodes in a Stack on the heap removes it, and every one of these walks is a pre-order walk, which converts cleanly.

The main thing to get right is order. A stack returns the last item pushed first, so children have to be pushed in reverse for the first child to come out first. I put that into one small generic helper, PushReversed, and let the other helpers build a List and hand it over. ChildList is only enumerated, counted and added to in these lines, so I copy through foreach instead of assuming that it has an indexer.

For creation I keep the long type switch and its null checks exactly as they stand, but as CreateNode, which makes and attaches a single node. Create makes the root that way, then pops pairs of shape and parent until none are left. The pair is a KeyValuePair, since a dedicated type for two values that never leave the method is more than it needs. The null checks stay in CreateNode because a null entry inside Items currently throws at the moment it is reached, after the earlier siblings have been attached, and it should keep doing so.

A short example shows that the order holds. Take a root group with items A and B, where A is a group holding X. Today the nodes are constructed as root, A, X, B. In the new form the root's items leave A on top of B; popping A attaches it and pushes X, so X comes next and B last. The root's Children are A then B in both cases, and Create still returns the root. If the first shape is of an unknown type, CreateNode gives null and so does Create.

The chain that picks the four container kinds stays a chain that passes Items on directly. I thought of a method returning the Items or null, but then a container whose Items is null would look like a shape without items and be skipped quietly, whereas today the foreach throws. Keeping the chain keeps that behaviour. The existing comment says that Container receives the builder in its constructor; if it builds a subtree of its own there, it probably goes back through Create, and nesting of that particular kind would still consume frames. That still has to be checked separately.

FindByLabel has an order worth spelling out: all children of one level are compared before any of them is descended into. Suppose the model has children P and Q, P has a child labelled b, and Q itself is labelled b. The present code returns Q, because the first loop runs over the direct children before the second loop recurses. The new loop pops the model, compares P and Q, and returns Q as well. Had Q carried another label, P would be popped next and its child returned, again as now.

The typed lookup works the same way, restricted to containers. FindChild still checks its direct children first, then gathers its Container children and passes them all to FindIn, which walks them with one pending stack. Inside FindIn a single pass can both test a child for a match and remember it as an inner container, since the remembered ones are only used when no child on that level matched. GetChildren is still called on a container only when its turn comes, so a match in an early container leaves the later ones untouched, as at present.

GetStack and GetQueue each have their own Collect overload today, identical except for Push against Enqueue. One iterator can feed both, because the Stack and Queue constructors that take a sequence add its elements in enumeration order. With descendants A, A1 and B in pre-order, GetStack still pops B first and GetQueue still dequeues A first. The constructors consume the iterator fully before returning, so callers keep receiving a finished collection. The excluded node is still skipped by reference, while its own descendants are still collected.

Initialize needs the most care because RunInitialization is virtual, and RouteTableBuilder for one overrides it. For each node the sequence must remain: RunInitialization, then Scale from the child groups, then the children. Popping a node, running those two steps and only then pushing its children gives exactly that, and it also picks up any children that the node's own RunInitialization adds. The Scale loop moves into ReadScale with its body unchanged, so entries of 1.5 and then 2 still leave Scale at 2.

There is one subtle difference: a node's children are now copied before the first of them is visited. If an override changed its parent's Children in the middle of the walk, the present foreach would be working over a list that is being modified, which probably throws. The copy makes the walk finish over the children as they were. I doubt that any override does this, and I see no reason to preserve a failure of that sort.

The comment on the children field claims that nodes without children never allocate a list, yet the walks go through the Children property, which creates one on every leaf they touch. Since the walks are being rewritten anyway, they can read the field and treat null as having no children. That makes the intent behind the comment hold for them, and I reword it to say precisely that. The header's statement that Create recurses also has to change.

Tests should first pin the order on a small mixed tree: child order after Create, the pop and dequeue order, the P and Q label case, a direct typed match beating a nested one, and parents initialized before children. Then a chain of perhaps 100,000 nested groups should go through Create, Initialize, GetQueue and a label lookup that finds nothing, each simply returning. A null entry among Items should still raise ArgumentNullException. The source shapes for the deep case should be assembled in a loop, so that the test itself does not recurse.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of Element2 nodes that mirrors a tree of ElementBase2 shapes, then offers lookups
  * and an initialization pass over it. Create picks a concrete element for each shape type, sets
- * its builder, parent and source, attaches it to the parent's Children, and recurses into the
+ * its builder, parent and source, attaches it to the parent's Children, and descends into the
  * Items of four container shape kinds. FindChild, FindAncestor, FindByLabel, GetStack and GetQueue
  * search that tree downward or upward. Initialize must run after the tree is built: it walks it
  * top-down, setting each node's Scale from its child groups.
+ * Creation, lookup and initialization keep their waiting nodes in an explicit Stack instead of
+ * recursing, so the nesting depth of a document is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	private Element2 parent;
 
 	/// <summary>
-	/// Created on first access through Children, so nodes without children never allocate a list.
+	/// Created on first access through Children. The walks over descendants read this field
+	/// directly and treat null as empty, so visiting a leaf does not allocate a list.
 	/// </summary>
 	private ChildList children;
 
@@ -78,11 +81,36 @@
 	}
 
 	/// <summary>
-	/// Returns null for a shape of any other type; that shape is then neither attached to the
-	/// parent nor descended into. Both null checks throw ArgumentNullException with the shape
-	/// message as the parameter name.
+	/// Returns null for a shape of a type that CreateNode does not handle; that shape is then
+	/// neither attached to the parent nor descended into. Nodes are created in pre-order.
 	/// </summary>
 	public static Element2 Create(ShapeGroupBuilder builder, ElementBase2 shape, Element2 parent)
+	{
+		Element2 root = CreateNode(builder, shape, parent);
+		if (root == null)
+		{
+			return null;
+		}
+		// Each entry pairs a shape still to be created with the node it belongs under.
+		Stack<KeyValuePair<ElementBase2, Element2>> pending = new Stack<KeyValuePair<ElementBase2, Element2>>();
+		PushChildShapes(pending, shape, root);
+		while (pending.Count > 0)
+		{
+			KeyValuePair<ElementBase2, Element2> entry = pending.Pop();
+			Element2 element = CreateNode(builder, entry.Key, entry.Value);
+			if (element != null)
+			{
+				PushChildShapes(pending, entry.Key, element);
+			}
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Creates and attaches a single node without its children. Both null checks throw
+	/// ArgumentNullException with the shape message as the parameter name.
+	/// </summary>
+	private static Element2 CreateNode(ShapeGroupBuilder builder, ElementBase2 shape, Element2 parent)
 	{
 		if (builder == null)
 		{
@@ -152,33 +180,41 @@
 			// of the source Items.
 			parent.Children.Add(element);
 		}
-		// Only these four shape kinds recurse here; Container receives the builder in its
-		// constructor instead.
+		return element;
+	}
+
+	/// <summary>
+	/// Only these four shape kinds are descended into; Container receives the builder in its
+	/// constructor instead.
+	/// </summary>
+	private static void PushChildShapes(Stack<KeyValuePair<ElementBase2, Element2>> pending, ElementBase2 shape, Element2 element)
+	{
 		if (shape is TextStyleSerializer)
 		{
-			AddChildren(builder, ((TextStyleSerializer)shape).Items, element);
+			PushItems(pending, ((TextStyleSerializer)shape).Items, element);
 		}
 		else if (shape is PageSettings2)
 		{
-			AddChildren(builder, ((PageSettings2)shape).Items, element);
+			PushItems(pending, ((PageSettings2)shape).Items, element);
 		}
 		else if (shape is Group2)
 		{
-			AddChildren(builder, ((Group2)shape).Items, element);
+			PushItems(pending, ((Group2)shape).Items, element);
 		}
 		else if (shape is Column2)
 		{
-			AddChildren(builder, ((Column2)shape).Items, element);
-		}
-		return element;
-	}
-
-	private static void AddChildren(ShapeGroupBuilder builder, ItemCollection3 items, Element2 parent)
-	{
+			PushItems(pending, ((Column2)shape).Items, element);
+		}
+	}
+
+	private static void PushItems(Stack<KeyValuePair<ElementBase2, Element2>> pending, ItemCollection3 items, Element2 parent)
+	{
+		List<KeyValuePair<ElementBase2, Element2>> entries = new List<KeyValuePair<ElementBase2, Element2>>();
 		foreach (ElementBase2 item in items)
 		{
-			Create(builder, item, parent);
-		}
+			entries.Add(new KeyValuePair<ElementBase2, Element2>(item, parent));
+		}
+		PushReversed(pending, entries);
 	}
 
 	public virtual void Apply(ChartNode2 node, ChartItem2 item)
@@ -218,19 +254,16 @@
 				return (T0)child;
 			}
 		}
+		List<Container> containers = new List<Container>();
 		foreach (Element2 child in Children)
 		{
 			Container container = child as Container;
 			if (container != null)
 			{
-				Element2 found = FindIn(container, type, item);
-				if (found != null)
-				{
-					return (T0)found;
-				}
-			}
-		}
-		return null;
+				containers.Add(container);
+			}
+		}
+		return (T0)FindIn(containers, type, item);
 	}
 
 	public T0 FindAncestor<T0>() where T0 : Element2
@@ -253,94 +286,114 @@
 	/// </summary>
 	public Stack<T0> GetStack<T0>(Element2 exclude) where T0 : Element2
 	{
-		Stack<T0> stack = new Stack<T0>();
-		Collect(exclude, stack);
-		return stack;
+		return new Stack<T0>(Collect<T0>(exclude));
 	}
 
 	public Queue<T0> GetQueue<T0>(Element2 exclude) where T0 : Element2
 	{
-		Queue<T0> queue = new Queue<T0>();
-		Collect(exclude, queue);
-		return queue;
-	}
-
-	/// <summary>
-	/// Searches model rather than this. Each level's children are compared before recursing, and
-	/// labels use string equality.
+		return new Queue<T0>(Collect<T0>(exclude));
+	}
+
+	/// <summary>
+	/// Searches model rather than this. All children of a node are compared before any of them is
+	/// descended into, and labels use string equality.
 	/// </summary>
 	public Element2 FindByLabel(Element2 model, string label)
 	{
-		foreach (Element2 item in model.Children)
-		{
-			if (item.Label == label)
-			{
-				return item;
-			}
-		}
-		foreach (Element2 item2 in model.Children)
-		{
-			Element2 found = FindByLabel(item2, label);
-			if (found != null)
-			{
-				return found;
-			}
+		Stack<Element2> pending = new Stack<Element2>();
+		pending.Push(model);
+		while (pending.Count > 0)
+		{
+			Element2 node = pending.Pop();
+			if (node.children == null)
+			{
+				continue;
+			}
+			foreach (Element2 item in node.children)
+			{
+				if (item.Label == label)
+				{
+					return item;
+				}
+			}
+			PushChildren(pending, node);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Uses the same two passes as FindChild, one Container level at a time.
-	/// </summary>
-	private Element2 FindIn(Container container, Type type, ChartItem2 item)
-	{
-		ChildList list = container.GetChildren(item);
-		foreach (Element2 child in list)
-		{
-			if (type.IsAssignableFrom(child.GetType()))
-			{
-				return child;
-			}
-		}
-		foreach (Element2 child in list)
-		{
-			Container inner = child as Container;
-			if (inner != null)
-			{
-				Element2 found = FindIn(inner, type, item);
-				if (found != null)
+	/// Searches the containers in pre-order. A match among the direct children of a container wins
+	/// over one inside its inner containers, and GetChildren is called only when a container's turn
+	/// comes.
+	/// </summary>
+	private Element2 FindIn(List<Container> containers, Type type, ChartItem2 item)
+	{
+		Stack<Container> pending = new Stack<Container>();
+		PushReversed(pending, containers);
+		while (pending.Count > 0)
+		{
+			ChildList list = pending.Pop().GetChildren(item);
+			List<Container> inner = new List<Container>();
+			foreach (Element2 child in list)
+			{
+				if (type.IsAssignableFrom(child.GetType()))
 				{
-					return found;
+					return child;
 				}
-			}
+				Container container = child as Container;
+				if (container != null)
+				{
+					inner.Add(container);
+				}
+			}
+			PushReversed(pending, inner);
 		}
 		return null;
 	}
 
-	private void Collect<T0>(Element2 exclude, Stack<T0> stack) where T0 : Element2
-	{
-		foreach (Element2 item in Children)
-		{
+	/// <summary>
+	/// Yields the matching descendants of this node in pre-order, without the node itself.
+	/// </summary>
+	private IEnumerable<T0> Collect<T0>(Element2 exclude) where T0 : Element2
+	{
+		Stack<Element2> pending = new Stack<Element2>();
+		PushChildren(pending, this);
+		while (pending.Count > 0)
+		{
+			Element2 item = pending.Pop();
 			T0 val = item as T0;
-			// exclude is compared by reference, so only that exact node is skipped.
+			// exclude is compared by reference, so only that exact node is skipped; its own
+			// descendants are still visited.
 			if (val != null && val != exclude)
 			{
-				stack.Push(val);
-			}
-			item.Collect(exclude, stack);
-		}
-	}
-
-	private void Collect<T0>(Element2 exclude, Queue<T0> queue) where T0 : Element2
-	{
-		foreach (Element2 item in Children)
-		{
-			T0 val = item as T0;
-			if (val != null && val != exclude)
-			{
-				queue.Enqueue(val);
-			}
-			item.Collect(exclude, queue);
+				yield return val;
+			}
+			PushChildren(pending, item);
+		}
+	}
+
+	private static void PushChildren(Stack<Element2> pending, Element2 node)
+	{
+		if (node.children == null)
+		{
+			return;
+		}
+		List<Element2> nodes = new List<Element2>();
+		foreach (Element2 item in node.children)
+		{
+			nodes.Add(item);
+		}
+		PushReversed(pending, nodes);
+	}
+
+	/// <summary>
+	/// Pushes the last entry first, so that popping returns the entries in list order.
+	/// </summary>
+	private static void PushReversed<T0>(Stack<T0> pending, List<T0> entries)
+	{
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			pending.Push(entries[i]);
 		}
 	}
 
@@ -350,8 +403,28 @@
 	/// </summary>
 	public void Initialize()
 	{
-		RunInitialization();
-		foreach (Element2 item in Children)
+		Stack<Element2> pending = new Stack<Element2>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			Element2 node = pending.Pop();
+			node.RunInitialization();
+			node.ReadScale();
+			// Children are initialized only after this node's Scale is set.
+			PushChildren(pending, node);
+		}
+	}
+
+	/// <summary>
+	/// Leaves Scale unchanged when no child group holds a Scale entry.
+	/// </summary>
+	private void ReadScale()
+	{
+		if (children == null)
+		{
+			return;
+		}
+		foreach (Element2 item in children)
 		{
 			if (!(item is ElementContainer) || !(item.Source is Group2))
 			{
@@ -368,11 +441,6 @@
 				}
 			}
 		}
-		// Children are initialized only after this node's Scale is set.
-		foreach (Element2 item in Children)
-		{
-			item.Initialize();
-		}
 	}
 
 	protected virtual void RunInitialization()
